An achievement only tells other code whether its reward was given. It doesn't say whether a reward is waiting to be picked up, so each screen has to work that out by itself, and nothing announces the moment a reward is handed over. Achievements should answer the first question directly and notify interested code of the second, so displays stay correct without rechecking.

IsRewardGiven is a plain flag, and false covers two different situations: the achievement is still running, or it is complete and the player has yet to collect. A caller who wants to know whether there is something to collect has to combine it with the completion state. AchievementGUI does this already: it checks for the InProgress state first, then uses IsRewardGiven to pick between Collected and ReadyToBeCollected. The second gap is in SetRewardGiven, which sets isRewardGiven to true and ends there, so anything showing the old state has to look again to notice.

I want the achievement to own the rule, since it holds all the inputs. A read-only IsRewardCollectable returns true when the achievement is complete, the reward is not yet given and there is a reward box. I include the box because AchievementService tests RewardBox for null, so an achievement without one is evidently a case the program expects, and offering a pickup with nothing in it would be wrong. I compute the value on each read instead of storing it, because a stored copy would need updating from several places and would add to the saved data.

For the handover I add an event, OnRewardGivenEvent, which passes the achievement itself. Sending this through the achievement service is the other option, but it would need a new method there and would tie a purely local state change to the service being attached. The event is raised after the flag is set, so a listener that reads IsRewardGiven or IsRewardCollectable from its handler gets the new state. Its backing field is marked NonSerialized, so listeners never end up in saved data; the price is that they subscribe again after loading, which the comment says.

Take a completed achievement with a box and an uncollected reward, and one at progress 0.25. Today both give false for IsRewardGiven, so the flag can't separate them. With the new property the first gives true and the second false. After SetRewardGiven on the first, IsRewardGiven is true as it is today, IsRewardCollectable turns false, and each listener is called one time. The rule that only the first call after completion counts stays, so a rejected call raises nothing. With no listeners, the null check makes the method behave as before.

One case deserves care: a completed achievement without a box is never collectable, yet SetRewardGiven still accepts it and raises the event. I leave that alone, because refusing it would change what callers get now. A test should pin the property for in-progress, completed, collected and boxless achievements, check that the event fires exactly once with the flag already true, and check that it stays silent for a call before completion and for a second call.

@@ -114,6 +114,25 @@
             }
         }
 
+        /// <summary>
+        /// True while a completed achievement still has a reward box waiting for the player. It
+        /// turns false once SetRewardGiven has run, and it is always false without a reward box.
+        /// </summary>
+        public bool IsRewardCollectable
+        {
+            get
+            {
+                return this.IsComplete && !this.isRewardGiven && this.rewardBox != null;
+            }
+        }
+
+        /// <summary>
+        /// Raised once by SetRewardGiven, after IsRewardGiven has become true. Listeners are not
+        /// serialized, so they have to subscribe again after loading.
+        /// </summary>
+        [field: NonSerialized]
+        public event Action<Achievement> OnRewardGivenEvent;
+
         public bool IsRewardGiven
         {
             get
@@ -266,7 +285,8 @@
 
         /// <summary>
         /// Marks the reward as given only once, and only after completion. Any other call logs an
-        /// error and changes nothing.
+        /// error and changes nothing. OnRewardGivenEvent is raised only when the reward is
+        /// actually marked as given.
         /// </summary>
         public void SetRewardGiven()
         {
@@ -284,6 +304,12 @@
 
      
             this.isRewardGiven = true;
+
+            // Raised last, so listeners already see the collected state.
+            if (this.OnRewardGivenEvent != null)
+            {
+                this.OnRewardGivenEvent(this);
+            }
         }
 
         #endregion Public Methods
